The flashlight stage wakes the sister on the very first frame the light's centre enters her box while the door is open. Sweeping the light quickly across the bed fails the stage straight away, which feels harsh on touch screens. Add an inspector option for how long the light must stay on her before she wakes. The default must keep today's instant behaviour.

Right now, once the hand light is clicked, Update reads the pointer every frame and moves the clip window to follow it. It then checks the window centre against the box where x is between -23 and 31 and y is between 102 and 171, with the bounds excluded. If the centre is inside that box and Door1 is active, SisterRoutine starts at once. Nothing remembers how long the light has been there. A single frame is enough, so a light that only passes over the sister on its way somewhere else fails the stage. The only tuning available is to edit the box numbers, and that changes where she reacts, not how forgiving the stage is.

I want a public float, WakeDelay, set in the inspector, plus a private counter, lit_time. Each frame where the centre is inside the box and the door is open, Update adds Time.deltaTime to the counter. SisterRoutine starts once the counter reaches WakeDelay. On any frame where the light is outside the box or Door1 is inactive, the counter goes back to zero. That way brushing past the sister never builds up toward a wake. A coroutine that waits and then re-checks the position is the other option, but it would need its own bookkeeping to cancel when the light moves away. Counting inside Update, which already runs every frame, is simpler.

Keeping the old behaviour matters because the existing tests click the body without the hand light and expect the fail panel and Sister2 under today's rules. With WakeDelay left at 0, the first qualifying frame adds some non-negative deltaTime to a counter that starts at 0. The check lit_time >= 0 is then true, so SisterRoutine starts on the same frame as before, even if deltaTime happens to be 0 in a test harness. A negative WakeDelay behaves the same as 0. SisterRoutine still clears is_hand straight away, so Update returns early from then on and the routine still runs only once. I keep that comment next to the start call. ClickHandLight, ClickBody, ClickCD and the clip sizes stay exactly as they are.

Take WakeDelay set to 0.5 at about 60 frames per second, so deltaTime is about 0.0167. Today, if the pointer crosses the box in ten frames with the door open, the sister wakes on the first of them. With the new logic those ten frames add up to about 0.17 seconds. The light then leaves the box, the counter resets, and nothing happens. If the player holds the light over her, the counter reaches 0.5 after roughly thirty frames and the stage fails as before. A centre sitting exactly on a bound, such as x = -23, still counts as outside, because the comparisons are unchanged.

A test should check three things. With the default, one Update inside the box with the door open starts the failure. With a positive WakeDelay, one frame inside the box followed by one outside leaves Sister1 awake. Time spent with Door1 inactive does not count toward the delay.

@@ -28,6 +28,12 @@
     /// check.
     /// </summary>
     private bool is_hand = false;
+    /// <summary>
+    /// Seconds the light must rest on the sister, with the door open, before she wakes. The
+    /// default of 0 wakes her on the first frame, as before.
+    /// </summary>
+    public float WakeDelay = 0f;
+    private float lit_time = 0f;
     public GameObject CD;
 
     public GameObject Door1;
@@ -53,17 +59,24 @@
         Clip.baseClipRegion = new Vector4 (pos.x, pos.y, 300f, 300f);
 
         // The trigger box is x between -23 and 31 and y between 102 and 171, with bounds excluded.
-        if(Clip.baseClipRegion.x > -23f && Clip.baseClipRegion.x < 31f)
+        bool on_sister = Clip.baseClipRegion.x > -23f && Clip.baseClipRegion.x < 31f
+            && Clip.baseClipRegion.y > 102f && Clip.baseClipRegion.y < 171f;
+
+        // The door must be open; time only counts while the light rests on the sister, and
+        // leaving the box or a closed door resets it.
+        if(on_sister && Door1.activeSelf)
         {
-            if(Clip.baseClipRegion.y > 102f && Clip.baseClipRegion.y < 171f)
+            lit_time += Time.deltaTime;
+
+            // SisterRoutine clears is_hand at once, so Update stops and the routine starts only once.
+            if(lit_time >= WakeDelay)
             {
-                // The door must be open; SisterRoutine clears is_hand at once, so Update stops and
-                // the routine starts only once.
-                if(Door1.activeSelf)
-                {
-                    StartCoroutine (SisterRoutine ());
-                }
+                StartCoroutine (SisterRoutine ());
             }
+        }
+        else
+        {
+            lit_time = 0f;
         }
     }
 
